The bonus box on the world-rank result panel adds up the amounts of all bonus rewards, whatever they are, and shows the sum under the first entry's reward type. A player who earns GP for one bonus and chips for another sees a single, wrong figure, and the chips are never mentioned. Each kind of bonus reward should have its own correct total. When there are several kinds, the box should show them one after another in the present spot, changing every two seconds and starting with the first. With one kind, or none, the panel should look as it does today.

The bonus box needs two things from the list of bonus entries: how many entries there are of each bonus type, and what the player gets for them. The counts are sound, because each entry raises the counter that matches its eType. The reward figure is not, because every entry adds m_sReward[0].m_iAmount to one integer, iReward, and nothing looks at what that amount is an amount of.

The mistake reaches the screen in the call to DrawRewardText under the dollar comment. It passes the m_etype and m_iValue of mLstBonusReward[0] together with iReward, so the label comes from the first entry and the number from all of them. That is right only when every entry pays the same thing. The data allows otherwise, since each WorldRankBonusRewardRound carries its own reward type and value. Whether the server sends mixed kinds today still has to be checked, but the panel should not depend on that.

Take a hole-in-one that pays 100 of REWARD_TYPE_GP and an eagle that pays 50 of REWARD_TYPE_CHIP, in that order. The present lines give an iReward of 150 and draw 150 as GP. The player has no 150 of anything. If the same two entries arrive in the other order, the box claims 150 of the chip kind. With separate totals the list holds GP 100 and CHIP 50, and each is drawn with its own type.

So the sum has to be kept per kind, and I need to settle what a kind is. The type alone is not enough, because two entries can both be items yet be different items; the value is probably the item id in that case. The pair of type and value is too strict the other way. For the four icon types the picture is chosen by casting the type to an index into REWARD_ICON, so two GP entries with different values are still the same reward and belong in one sum.

My rule is therefore that entries with equal types share a total unless they are items, and items also need equal values. The trophy goes with the types that ignore the value, as its label probably does not depend on one. To apply this I need to know which types are drawn as icons, and DrawRewardText already spells that out as a four-way comparison. I move that comparison into IsIconReward and use it in both places, so the drawing and the tally cannot come to disagree about it.

The next question is where the totals go. The box has one spot for a reward, at 11 and 18 scaled units from its centre. Placing several totals in a line to the right would soon leave the background, given that each one is an icon followed by a number or an item name. Stacking them in rows runs into the icon size, which I would have to guess at, and I do not want icons overlapping on some devices. Either layout also fails once a third or fourth kind turns up.

Letting the totals take turns in the existing spot avoids all of that. Every total is drawn at the position and size already used for the single one, any number of kinds fits, and no new art or text is needed. The cost is that a player who leaves the screen at once may see only the first kind. I accept that, because what they do see is correct, whereas today's figure is wrong however long they look. Two seconds per total is long enough to read an icon and a number.

For the timing I use Time.realtimeSinceStartup, so a changed or frozen time scale on the result screen does not hold the box on one entry. Using it raw would start the cycle at an arbitrary kind, so I remember the moment a bonus total is first shown and measure from there. In the example, GP 100 shows during the first two seconds, CHIP 50 for the next two, and then GP 100 returns. This relies on Draw being called repeatedly, which is surely how the panel is painted.

I keep the tally inside Draw, next to the counters, and clear the list of totals before the loop. Computing it once in the constructor would save a few small allocations per call, but then the totals could fall behind the counts if the bonus list is filled after the panel exists. Clearing first matters as well: without it the amounts would grow with every call.

The ordinary cases stay as they are. Hole-in-ones worth 100 and 100 GP and an eagle worth 50 GP give 250 GP under the present lines. Under the new ones they give a single total of 250 GP, and with a single total the turn modulo one is always zero, so nothing changes on screen over time. With no bonus entries the list of totals is empty and the else branch still draws GP with a zero.

Order is kept too. A total is appended the first time its kind appears, so the first one shown always has the type and value of the first entry, which is what the box shows now. UI_ResultCenter builds the panel with a parent and two margins, and that constructor keeps its signature, so nothing has to change there.

A test should pin down the grouping first: mixed GP and chip entries yield two totals in order of arrival, GP entries with differing values merge, and items with differing values stay apart. It should also call Draw twice and check that the amounts do not double. The turn taking deserves one check just before and one just after two seconds with two kinds, and one with a single kind well beyond that.

@@ -36,6 +36,25 @@
 	private WorldRankRewardRound mRankReward = new WorldRankRewardRound();
 	private List<WorldRankBonusRewardRound> mLstBonusReward = new List<WorldRankBonusRewardRound>();
 
+	// Sum of the bonus rewards of one kind.
+	private class BonusTotal
+	{
+		public gs.WORLDRANK_REWARD_TYPE eType;
+		public int iValue;
+		public int iAmount;
+	}
+
+	/// <summary>
+	/// One total per kind of bonus reward, in order of first appearance. Every Draw rebuilds it.
+	/// </summary>
+	private List<BonusTotal> mLstBonusTotal = new List<BonusTotal>();
+
+	// Seconds each bonus total stays in the second box when there is more than one.
+	private const float BONUS_TOTAL_SHOW_TIME = 2f;
+
+	// Time at which a bonus total was first shown. Negative until then.
+	private float mBonusShowStart = -1f;
+
 	//=============================
 	public UI_ResultWorldRank(GuiControl parent, float marginx, float marginy)
 	{
@@ -104,10 +123,10 @@
 		int iHoleInOne = 0;
 		int iAlbatross = 0;
 		int iEagle = 0;
-		int iReward = 0;
-		// Each entry adds to the counter for its type and adds its first reward's amount to
-		// iReward, whatever its type. Example: hole-in-ones worth 100 and 100 plus an eagle worth
-		// 50 give counts 2, 0, 1 and iReward 250.
+		mLstBonusTotal.Clear();
+		// Each entry adds to the counter for its type and adds its first reward's amount to the
+		// total for that kind of reward. Example: hole-in-ones worth 100 and 100 GP plus an eagle
+		// worth 50 chips give counts 2, 0, 1 and the totals GP 200 and chip 50.
 		foreach (WorldRankBonusRewardRound kData in mLstBonusReward)
 		{
 			if (kData.eType == gs.WORLDRANK_REWARD_BONUS_TYPE.REWARD_BONUS_TYPE_HOLE)
@@ -117,8 +136,8 @@
 			if (kData.eType == gs.WORLDRANK_REWARD_BONUS_TYPE.REWARD_BONUS_TYPE_EAGLE)
 				iEagle++;
 
-			//보상 카운트 총합도 구해봄.
-			iReward = iReward + kData.m_sReward[0].m_iAmount;
+			//보상 종류별 총합도 구해봄.
+			AddBonusTotal(kData.m_sReward[0].m_etype, kData.m_sReward[0].m_iValue, kData.m_sReward[0].m_iAmount);
 		}
 
 	//보상 배경(보너스 두 번째)
@@ -137,8 +156,11 @@
 		TextureMgr.Instance.DrawFont("font20", OffsetX + -114f * fScale, fPosY + 36f * fScale, strText, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.7f, true);
 
 		//달러(보상)
-		if (0 < mLstBonusReward.Count)
-			DrawRewardText(OffsetX + 11 * fScale, fPosY + 18 * fScale, mLstBonusReward[0].m_sReward[0].m_etype, mLstBonusReward[0].m_sReward[0].m_iValue, iReward);
+		if (0 < mLstBonusTotal.Count)
+		{
+			BonusTotal kTotal = GetShownBonusTotal();
+			DrawRewardText(OffsetX + 11 * fScale, fPosY + 18 * fScale, kTotal.eType, kTotal.iValue, kTotal.iAmount);
+		}
 		else
 			DrawRewardText(OffsetX + 11 * fScale, fPosY + 18 * fScale, gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_GP, 0, 0);
 
@@ -162,8 +184,7 @@
 
 
 		// Draw Drink, Mileage, GP, Cash
-		if (eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_NONE || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_GP ||
-			eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_CHIP || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_HEART)
+		if (IsIconReward(eType))
 		{
 			// The icon comes from REWARD_ICON at the slot equal to the type's int value.
 			TextureMgr.Instance.DrawInfo(REWARD_ICON[(int)eType], fX, fY, kFlip, Color.white, TextureMgr.AlignOPT.LEFT_MID);
@@ -193,4 +214,43 @@
 		// REWARD_TYPE_MAX draws nothing.
 		return fX;
 	}
+
+	// True for the rewards that are drawn as an icon with a count.
+	bool IsIconReward(gs.WORLDRANK_REWARD_TYPE eType)
+	{
+		return eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_NONE || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_GP ||
+			eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_CHIP || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_HEART;
+	}
+
+	/// <summary>
+	/// Adds the amount to the total of the same kind of reward, or starts a new total for it.
+	/// </summary>
+	void AddBonusTotal(gs.WORLDRANK_REWARD_TYPE eType, int iValue, int iAmount)
+	{
+		// Icon rewards and the trophy ignore the value, so only items are told apart by it.
+		bool bIgnoreValue = IsIconReward(eType) || eType == gs.WORLDRANK_REWARD_TYPE.REWARD_TYPE_TROPHY;
+		foreach (BonusTotal kTotal in mLstBonusTotal)
+		{
+			if (kTotal.eType == eType && (bIgnoreValue || kTotal.iValue == iValue))
+			{
+				kTotal.iAmount += iAmount;
+				return;
+			}
+		}
+
+		mLstBonusTotal.Add(new BonusTotal { eType = eType, iValue = iValue, iAmount = iAmount });
+	}
+
+	/// <summary>
+	/// Returns the total whose turn it is, starting with the first. Needs at least one total.
+	/// </summary>
+	BonusTotal GetShownBonusTotal()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		if (mBonusShowStart < 0f)
+			mBonusShowStart = fNow;
+
+		int iTurn = (int)((fNow - mBonusShowStart) / BONUS_TOTAL_SHOW_TIME);
+		return mLstBonusTotal[iTurn % mLstBonusTotal.Count];
+	}
 }
